The UI test helpers spend most of their time waiting rather than testing. Pump always burns the full time it is given, even when the state the test is waiting for arrived long before. Its fixed 10 ms sleep can also carry it past its own deadline, and even a zero-length pump sleeps. OnDialog looks for the modal dialog only every 100 ms. MenuItem copies the whole menu tree into one list on every lookup. Since every UI test runs serially, these waits add up. The helpers should return as soon as their work is done, with no change to what current callers see.

Every UI test derived from this base runs through the same few helpers. The assembly turns off test parallelisation, so each wasted millisecond in Pump, OnDialog or MenuItem adds directly to the whole run. Callers pump for fixed spans such as Pump(300), Pump(1000) and Pump(1200) after clicking a menu item. Then they read the saved setting or wanted files. They open dialogs through OnDialog and look up menu items by name with MenuItem.

Today Pump starts a Stopwatch and loops. Each pass calls Application.DoEvents, then Thread.Sleep(10), then compares ElapsedMilliseconds with the requested span. There is no way to stop early, so a download or save that finishes in 50 ms still costs the full 1000 ms. The order of the steps also causes overshoot. The sleep comes after the last DoEvents and before the deadline check, so the loop always ends with a full sleep that no DoEvents follows. Messages posted during that last sleep are not handled inside the pump. Pump(0) does one DoEvents and then still sleeps 10 ms, and on a default Windows timer resolution that is usually closer to 15 ms.

I want a second Pump that takes a Func<bool> and returns as soon as the condition holds. It returns true when the condition was met and false when the time ran out. The existing Pump(int) becomes a thin call to it with a condition that is always false. That keeps every current call compiling and waiting at least the requested time. Tests can then move from "wait 1000 ms and hope" to "wait up to 1000 ms for the file to be rewritten" one at a time. I prefer an overload on Pump to a separate wait-for-file helper. In the download test, an earlier version of the file already exists from Store, so a plain existence check would be satisfied at once. Only the caller knows what "done" means.

Inside the new loop I reorder the steps. The loop calls DoEvents, checks the condition, works out what is left of the budget and returns if nothing is left. Otherwise it sleeps for Math.Min(10, left) milliseconds and goes round again. Three things follow from this. The condition is always tested right after messages are handled, which is when the state it watches can change. The last sleep is trimmed so it never runs past the deadline. And a DoEvents always follows every sleep, so nothing posted during the wait is left behind. The "runs at least once even for 0 ms" comment stays true, because DoEvents comes before any exit. The sleep comment moves next to the sleep and says it stops at the deadline.

Take Pump(0) as an example. Under the present lines it runs one DoEvents and one Sleep(10), and the check then sees at least 10 ms elapsed and exits. Under the new lines it runs one DoEvents, the condition is false, and left is 0 minus the elapsed time, which is at most 0. So it returns without sleeping. For Pump(1000, () => saved.Exists) where the save lands after about 40 ms, the present code has no such option and waits the full 1000 ms or more. The new code returns true on the first pass after the file shows up, roughly 40 to 50 ms in.

For edge cases, a negative span behaves like zero: one round of messages and no sleep. An exception thrown by the condition propagates out of Pump unchanged, which is what a test wants. The Math.Min result is a long, because left is a long. The cast to int is safe because it is at most 10 on that path.

OnDialog starts a WinForms Timer with Interval = 100 and then calls open(). The first tick, and so the first chance to find the dialog, comes at least 100 ms after the modal loop starts. Every miss costs another 100 ms. The tick handler only searches Application.OpenForms.OfType<T>(), which is cheap, so there is no reason to poll that slowly. I drop the interval to 10 ms. I also keep the existing "stop first" logic, so the action still runs only once, however often the timer would fire. WM_TIMER is only delivered when the queue has nothing else waiting. The dialog's own startup messages are therefore still handled before the tick that finds it. A comment next to the interval says so, because the low value would otherwise look careless.

I considered replacing the timer with Application.Idle. Idle does fire inside the modal loop. But it fires only when the queue drains after activity, so a quiet dialog could sit there without another Idle ever arriving. A short timer is simpler and cannot stall that way.

MenuItem builds a list of every top-level item. It then appends each item's children to the same list while walking it by index, so it ends up copying the entire menu tree before filtering by Name with Single. I change it to walk the tree breadth first with a Queue<ToolStripMenuItem>. Only items whose Name equals the requested name go into a small list, so the flattened copy is no longer allocated. The check that the name exists and is unique must not get looser. So the final step is still Single(m => m.Name == name) over the matches, not a bare Single(). Zero or several matches then throw the same InvalidOperationException with the same message as the present Items.Single(predicate) call. The predicate is redundant on that list, and a comment explains why it stays. Comparison stays ordinal through ==. I avoid ToolStripItemCollection.Find, because as far as I recall it compares keys without regard to case, and that would quietly change which items match.

Take a menu with File and Help, where Help holds versionInfoToolStripMenuItem. The present code builds the list File, Help, each of File's children and versionInfo, then scans all of them. The new code dequeues the same items in the same order but keeps only versionInfo. It returns that same object, and a missing name still throws from Single.

Nothing else needs to change. Find, Store, the constructor and Dispose are untouched. The class name, StartupFile, Pump(int), OnDialog's signature and MenuItem's signature all stay as they are, so every caller compiles as before. Pump(int) still returns void and still waits at least the requested time. The only change callers can notice is that it no longer runs a full sleep past its deadline.

A test of the helpers themselves could pin down three things. Pump with a condition that turns true after a posted BeginInvoke returns true well before its budget. Pump with a condition that is never true returns false only after at least the requested span. MenuItem still throws for an unknown name. OnDialog with a quickly shown dialog should run its action exactly once.

@@ -42,15 +42,35 @@
         /// </summary>
         protected static void Pump(int milliseconds)
         {
+            Pump(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// done が true を返すか、指定した時間が過ぎるまでメッセージを処理する。
+        /// </summary>
+        /// <returns>時間内に done が true を返したら true。</returns>
+        protected static bool Pump(int milliseconds, Func<bool> done)
+        {
             var watch = Stopwatch.StartNew();
-            // This runs at least once even for 0 ms. The sleep keeps the loop from spinning the
-            // CPU.
-            do
+            // This runs at least once even for 0 ms. The condition is checked right after each
+            // round of messages, so the wait ends as soon as the expected state is reached instead
+            // of always using up the whole time.
+            while (true)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                if (done())
+                {
+                    return true;
+                }
+                var left = milliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                // The sleep keeps the loop from spinning the CPU, but never runs past the deadline,
+                // and messages posted during it are handled on the next round.
+                System.Threading.Thread.Sleep((int)Math.Min(10, left));
             }
-            while (watch.ElapsedMilliseconds < milliseconds);
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
@@ -61,14 +81,25 @@
 
         protected static ToolStripMenuItem MenuItem(Form form, string name)
         {
-            var items = Find<MenuStrip>(form, "menuStrip").Items.OfType<ToolStripMenuItem>().ToList();
-            // The list grows while it is walked by index, which flattens every submenu level. A
-            // foreach would throw on the change.
-            for (var i = 0; i < items.Count; i++)
+            var pending = new Queue<ToolStripMenuItem>(Find<MenuStrip>(form, "menuStrip").Items.OfType<ToolStripMenuItem>());
+            var found = new List<ToolStripMenuItem>();
+            // Walks every submenu level breadth first but keeps only the matches, so the whole
+            // menu tree is not copied into one list on every lookup.
+            while (pending.Count > 0)
             {
-                items.AddRange(items[i].DropDownItems.OfType<ToolStripMenuItem>());
+                var item = pending.Dequeue();
+                if (item.Name == name)
+                {
+                    found.Add(item);
+                }
+                foreach (var child in item.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    pending.Enqueue(child);
+                }
             }
-            return items.Single(m => m.Name == name);
+            // Single with the same predicate keeps the exception the same when the name is
+            // missing or used twice.
+            return found.Single(m => m.Name == name);
         }
 
         /// <summary>
@@ -77,8 +108,10 @@
         protected static void OnDialog<T>(Action open, Action<T> action) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
-            // that open() starts.
-            using (var timer = new Timer { Interval = 100 })
+            // that open() starts. WM_TIMER is only delivered when no other message is waiting, so
+            // a short interval finds the dialog soon after it opens without cutting into its own
+            // startup messages.
+            using (var timer = new Timer { Interval = 10 })
             {
                 timer.Tick += (sender, e) =>
                 {
